Listing alerts is all or nothing. The service follows every paging link and holds every alert in memory before it returns, and the page size setting only changes how many requests that takes. Someone who wants the first ten alerts still waits for all of them.

Let a caller give an upper limit on the number of alerts returned. No further pages should be fetched once the limit is met, and the caller should be able to learn whether the list was cut short. A limit below one should be refused. Listing without a limit must behave as it does now.

The alert list is the one call here whose cost the caller cannot bound. GetAlerts sends the first request, adds the page to a list, and then keeps requesting NextLink until a page arrives with a null or empty one. Only then does the method return, so the result is always the complete set and always fully in memory.

MaxPageRecords looks like a limit but is not one. It becomes the pageCount query parameter, which sets how many alerts come back per page, and the loop then goes on to the next page regardless. With 75 matching alerts and MaxPageRecords at 25, the present lines send pageCount=25, make three requests and return 75 alerts. Setting it to 10 does not give ten alerts; it gives the same 75 in eight requests, provided the service fills each page.

Applying LINQ's Take to the result does not help either. The return type is IEnumerable, which suggests laziness, but the list is complete before the caller sees it. By the time Take(10) runs, every page has already been requested. The decision to stop has to be made inside the paging loop, because that is the only place where another request can still be avoided.

I considered turning the method into an iterator, so that Take would stop the paging by itself. That would change existing behaviour in a way callers would notice: no request would go out until enumeration starts, service errors would surface at a different point, and enumerating twice would query the service twice. An explicit limit keeps the eager contract and leaves the existing overload alone.

The limit would also sit naturally on AzureAlertQueryInfo, next to MaxPageRecords. I prefer an argument on new overloads. The query info describes what is sent to the service, whereas a total limit is enforced here and has no query parameter of its own. It also keeps the whole change inside this class. The command processors hold the service as the concrete AlertService, so they can reach the overloads directly; exposing them through IAlertService can follow if a consumer of the interface needs them.

A shortened list that looks exactly like a complete one is a trap. If a caller asks for 50 and gets 50, there may be exactly 50 matches or thousands. So one overload takes an out parameter, hasMore, and a shorter one omits it for callers who do not care. The value is true in two cases: alerts were read and then trimmed, or the last page read still carried a paging link that was not followed.

The second case deserves careful wording. A pending link means the service offered another page, not that the page certainly holds anything. Requesting it just to find out would spend the very request the limit is meant to save. I therefore describe hasMore as saying that more alerts may exist, and accept that a final empty page would make it true.

The paging loop moves into a private CollectAlerts that takes a nullable limit, and both the existing overload and the new ones use it. Two copies of the loop would sooner or later drift apart. With a null limit the extra loop condition is always satisfied and the trimming step is skipped, so the requests, their order and the returned list match what the present loop produces. The local hasMore in the unlimited overload is always false, since that loop only ends when no link is left.

Pages do not line up with the limit, so trimming is needed as well as stopping. Take 75 alerts, MaxPageRecords 25 and a limit of 60. After two pages the list holds 50, which is below 60, so the third page is requested and the count reaches 75. The last 15 are removed, the caller gets 60, and hasMore is true even though the third page has no link. With a limit of 50 the loop stops after two requests, nothing is trimmed, and the unread link makes hasMore true.

The first request can be made cheaper too. If MaxPageRecords is 25 and the limit is 10, asking for 25 only brings back 15 alerts to throw away, so pageCount goes out as 10. If the limit is 60, pageCount stays at 25. The comment that says MaxPageRecords 25 gives pageCount=25 is no longer the whole story, so it has to mention the limit. The parameter keeps its name, and without a limit its value is formatted just as before.

When MaxPageRecords is not set I leave pageCount out, even with a limit. Sending the limit as the page size is tempting, but the service probably has its own ceiling for that parameter, and a limit of several thousand could then turn a valid query into a rejected one. Lowering a size the caller already chose carries no such risk. The price is that a limit of 10 without a page size may fetch one ordinary page and trim it.

A limit of zero or less has no useful meaning here. Zero could be read as nothing or as no limit, and other code often uses it for the latter, so guessing would surprise somebody. The new overloads throw ArgumentOutOfRangeException before any request is built, and the unlimited listing remains the overload without the argument. Which alerts count as the first ones is decided by the service's ordering, so a caller who wants the newest should set SortBy as well; I do no sorting locally.

Tests should pin the number of requests as well as the results, because a version that fetched everything and trimmed at the end would return the same list. With three pages of 25, limits of 10, 50, 60, 75 and 100 cover the interesting positions when the fake service honours pageCount: one, two, three, three and three requests, returning 10, 50, 60, 75 and 75 alerts. hasMore is true for the first three and false for the last two, given that the third page has no link.

Further cases should check that pageCount is 10 for a limit of 10 over a page size of 25, stays 25 for a limit of 60, and is absent when no page size is set. Limits of 0 and -1 should throw without any request going out. Finally, the overload without a limit should still issue all three requests and return all 75 alerts, since that is the behaviour the alert command relies on today.

@@ -4,7 +4,7 @@
  * expects back. Every built request except NextLink pages carries the api-version query parameter.
  * Service errors from single-alert calls are caught and rethrown as ExceptionFactory exceptions
  * that carry the alert id. The alert list keeps following paging links until the service stops
- * returning one.
+ * returning one or, when the caller gives a limit, until that many alerts have been read.
  */
 namespace Evmeto.Azure.Infrastructure.Integration.Service
 {
@@ -52,23 +52,9 @@
 
         public IEnumerable<IAzureAlert> GetAlerts(AzureAlertQueryInfo queryInfo)
         {
-            var alerts = new List<AzureAlert>();
-
-            var request = CreateGetAlertsRequest(AlertsResource, queryInfo);           
-            var response = ExecuteRequest<GetAlertsResponse>(request);
-            alerts.AddRange(response.Value);
-
-            // Each NextLink is requested as-is, with no query parameters added here, until a page
-            // comes back with a null or empty NextLink. All pages are gathered in memory before
-            // returning, so three pages of 25 alerts give one list of 75.
-            while (response.NextLink.IsNotNullOrEmpty())
-            {
-                request = CreateGetRequest(response.NextLink);
-                response = ExecuteRequest<GetAlertsResponse>(request);
-                alerts.AddRange(response.Value);
-            }
-
-            return alerts;
+            // Without a limit every page is read, so hasMore is always false here.
+            bool hasMore;
+            return CollectAlerts(queryInfo, null, out hasMore);
         }
 
         public IAzureAlert GetAlert(string alertId)
@@ -169,6 +155,39 @@
 
         #endregion //IAlertServiceBase methods
 
+        #region Limited alert list methods
+
+        /// <summary>
+        /// Returns at most maxAlerts alerts, in the order the service returns them. Paging links
+        /// are not followed once that many alerts have been read.
+        /// </summary>
+        public IEnumerable<IAzureAlert> GetAlerts(AzureAlertQueryInfo queryInfo, int maxAlerts)
+        {
+            bool hasMore;
+            return GetAlerts(queryInfo, maxAlerts, out hasMore);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells whether the list was cut short.
+        /// </summary>
+        /// <param name="queryInfo">The query sent to the service.</param>
+        /// <param name="maxAlerts">The largest number of alerts to return, at least 1.</param>
+        /// <param name="hasMore">
+        /// True when alerts were left out, or when the service offered another page that was not
+        /// read. That page is not requested, so true means that more alerts may exist.
+        /// </param>
+        public IEnumerable<IAzureAlert> GetAlerts(AzureAlertQueryInfo queryInfo, int maxAlerts, out bool hasMore)
+        {
+            if (maxAlerts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlerts), maxAlerts, "The limit must be at least 1.");
+            }
+
+            return CollectAlerts(queryInfo, maxAlerts, out hasMore);
+        }
+
+        #endregion //Limited alert list methods
+
         #region Private methods
 
         private static RestRequest CreateGetAlertRequest(string resource)
@@ -181,7 +200,10 @@
             return request;
         }
 
-        private static RestRequest CreateGetAlertsRequest(string resource, AzureAlertQueryInfo info)
+        /// <summary>
+        /// Builds the request for the first alerts page. A null maxAlerts means no limit.
+        /// </summary>
+        private static RestRequest CreateGetAlertsRequest(string resource, AzureAlertQueryInfo info, int? maxAlerts)
         {
             var request = CreateGetRequest(resource);
 
@@ -189,10 +211,11 @@
             request.AddQueryParameter("api-version", ApiVersion, true);
 
             // Each optional setting adds a parameter only when it is set; for example,
-            // MaxPageRecords 25 gives pageCount=25.
+            // MaxPageRecords 25 gives pageCount=25, unless the limit is lower than that. A limit
+            // alone adds no pageCount, so the service's own page size applies.
             if (info.MaxPageRecords != null)
             {
-                request.AddQueryParameter("pageCount", info.MaxPageRecords.Value.ToString(), true);
+                request.AddQueryParameter("pageCount", PageCountValue(info, maxAlerts), true);
             }
 
             if (info.SortBy.IsNotNullOrEmpty())
@@ -230,6 +253,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Gives the pageCount value for a query whose MaxPageRecords is set. A page larger than
+        /// the limit would only bring alerts that are dropped again, so MaxPageRecords 25 with a
+        /// limit of 10 gives 10, and with a limit of 60 gives 25.
+        /// </summary>
+        private static string PageCountValue(AzureAlertQueryInfo info, int? maxAlerts)
+        {
+            if (maxAlerts != null && maxAlerts.Value < info.MaxPageRecords.Value)
+            {
+                return maxAlerts.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return info.MaxPageRecords.Value.ToString();
+        }
+
         private static RestRequest CreateGetAlertHistoryRequest(string resource)
         {
             var request = CreateGetRequest(resource);
@@ -285,6 +323,41 @@
                 Method.Post);
         }
 
+        /// <summary>
+        /// Reads alert pages until the service offers no further page or maxAlerts alerts have
+        /// been read. A null maxAlerts means no limit.
+        /// </summary>
+        private List<AzureAlert> CollectAlerts(AzureAlertQueryInfo queryInfo, int? maxAlerts, out bool hasMore)
+        {
+            var alerts = new List<AzureAlert>();
+
+            var request = CreateGetAlertsRequest(AlertsResource, queryInfo, maxAlerts);
+            var response = ExecuteRequest<GetAlertsResponse>(request);
+            alerts.AddRange(response.Value);
+
+            // Each NextLink is requested as-is, with no query parameters added here. The pages are
+            // gathered in memory before returning, so without a limit three pages of 25 alerts
+            // give one list of 75.
+            while (response.NextLink.IsNotNullOrEmpty()
+                && (maxAlerts == null || alerts.Count < maxAlerts.Value))
+            {
+                request = CreateGetRequest(response.NextLink);
+                response = ExecuteRequest<GetAlertsResponse>(request);
+                alerts.AddRange(response.Value);
+            }
+
+            hasMore = response.NextLink.IsNotNullOrEmpty();
+
+            // The last page read can run past the limit; the surplus is dropped.
+            if (maxAlerts != null && alerts.Count > maxAlerts.Value)
+            {
+                alerts.RemoveRange(maxAlerts.Value, alerts.Count - maxAlerts.Value);
+                hasMore = true;
+            }
+
+            return alerts;
+        }
+
         #endregion //Private methods
     }
 }
